The hub service tests check the happy paths but leave a few promises untested. The network watch test claims each change of health is reported once, yet it never checks that a second failing check stays quiet, nor that the connected flag is true while the service is up. The release notes lookup is only shown to miss for an unknown culture, not for an unknown version or product. The usage events test says the start-up launch goes out both as a model and as a heartbeat, but only the model is checked. These cases should be covered.

The network watch test builds a `HubEnvironment` around a stand-in server, runs `CheckNetworkHealth` twice while the server is alive and once after it is disposed, and then expects `states` to be exactly `{ true, false }`. The two calls on the live side really do pin down that a repeated healthy check reports nothing new. The down side gets only one call. If the environment raised `WebServiceConnectionChanged` on every failed check rather than only on a change, the test would still pass, because a second failure is never provoked. The summary says every change is reported once, so the test should exercise both directions.

I also want the connected flag checked on the healthy side. Today `IsNetworkConnected` is only asserted false at the end. A flag that never becomes true, or that stays false by default, would pass that check. Asserting it true right after the first successful check closes that gap. Asserting `states` equals `{ true }` before leaving the `using` block shows that the two healthy calls gave one notification, not two, at the point where that matters. The final `{ true, false }` check stays as it is. With the extra failing call it now also proves the second failure adds nothing. Under the present lines, an environment that fires on every failure would end with `{ true, false }` and pass. With the new lines it ends with `{ true, false, false }` and fails, as it should.

I keep the extra checks inside the existing test rather than writing a separate reconnect test. A reconnect scenario would mean registering a second `WebService` in the same `ServiceProvider`, and whether `AddService` replaces or rejects a duplicate is not something this test should depend on. The added calls use only members the test already calls in the same way.

Release notes are looked up by product, culture and version. The existing test shows a hit for `("Studio", "en", "2.0.0")` and a miss for `("Studio", "zh-Hans", "2.0.0")`. It never tries a known product with a version that has no notes, or a product the server does not know. Those are the cases where a lookup might wrongly fall back to some other entry or throw. A small `[Theory]` with three rows fits well here: a version `9.9.9` for Studio, an unknown product at `2.0.0`, and an unknown product with the culture and version that miss together. Each row loads the info with `LoadReleaseNotesInfoAsync` and expects `GetReleaseNotesFilePath` to return null. For `("Studio", "en", "2.0.0")` the provider gives a path ending in `/Studio/V2.0.0/1033/notes.pdf`. For `("Studio", "en", "9.9.9")` the theory expects null. The stand-in server data probably holds only the 2.0.0 notes for Studio, which is why I chose a version far away from it rather than a neighbouring one such as 1.0.0 that might exist.

`Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. The theory sits next to the existing release-notes test and leaves that test untouched, so the zh-Hans check and the download check stay where they are.

In the usage test, the summary says usage events go both to the installer's `Record/appmodel` endpoint and as heartbeats, and it names the launch at start-up among them. The models list is checked for `(7, 0, "1.0.0")`, but the heartbeats list is only checked at its tail, for the install and the download. A launch that reached only the installer service would pass. Adding a `Contains((7, 0), heartbeats)` check matches the model-side assertion. I use `Contains` rather than a position check because the hub fixture is shared across the collection, so other tests may post heartbeats in between. That is also why the existing tail checks use `Skip(Count - 2)`.

None of the existing assertions are loosened or dropped. Every new line calls only what the file already calls: `CheckNetworkHealth`, `IsNetworkConnected`, `LoadReleaseNotesInfoAsync`, `GetReleaseNotesFilePath`, and the `hub.Posted` projections. The new theory relies on the provider returning null for a miss, as the zh-Hans case already shows it does for a culture miss. If an unknown product turned out to throw instead, that would be worth knowing too.

@@ -38,9 +38,13 @@
             {
                 services.AddService<WebService>(new AzureService(server.BaseUrl));
                 Assert.True(await environment.CheckNetworkHealth());
+                Assert.True(environment.IsNetworkConnected);
                 Assert.True(await environment.CheckNetworkHealth());
+                Assert.Equal(new[] { true }, states);
             }
 
+            Assert.False(await environment.CheckNetworkHealth());
+            Assert.False(environment.IsNetworkConnected);
             Assert.False(await environment.CheckNetworkHealth());
             Assert.False(environment.IsNetworkConnected);
             Assert.Equal(new[] { true, false }, states);
@@ -85,6 +89,20 @@
         }
 
         /// <summary>
+        /// A release notes lookup misses when the server has no notes for the product or the version.
+        /// </summary>
+        [Theory]
+        [InlineData("Studio", "en", "9.9.9")]
+        [InlineData("NoSuchProduct", "en", "2.0.0")]
+        [InlineData("NoSuchProduct", "zh-Hans", "9.9.9")]
+        public async Task Release_notes_lookup_misses_unknown_entries(string product, string culture, string version)
+        {
+            var notes = hub.Get<ReleaseNotesProvider>();
+            await notes.LoadReleaseNotesInfoAsync();
+            Assert.Null(notes.GetReleaseNotesFilePath(product, culture, version));
+        }
+
+        /// <summary>
         /// Usage events go to the installer service (Record/appmodel) and as DranoVel heartbeats, under the app id
         /// of the package's first name word: the launch at start-up, installs and patch downloads.
         /// </summary>
@@ -100,6 +118,7 @@
             Assert.Contains((7, 0, "1.0.0"), models);
             Assert.Equal(new[] { (21, 2, "2.0.0"), (22, 5, "1.0.1") }, models.Skip(models.Count - 2));
             var heartbeats = hub.Posted("api/app/heartbeat").Select(h => ((int)h["AppData"]["AppId"], (int)h["AppData"]["AppEvent"])).ToList();
+            Assert.Contains((7, 0), heartbeats);
             Assert.Equal(new[] { (21, 2), (22, 5) }, heartbeats.Skip(heartbeats.Count - 2));
         }
     }
